The string extension methods that take a text password always turn that password into UTF-8 bytes before hashing it. When the other side of an exchange derives its key from the same password in another encoding, such as UTF-16 or Latin-1, the keys differ and these methods cannot be used with a plain string password. Let callers say which text encoding applies to the password, for every method that accepts a string password, including the ones that take options. Calls that name no encoding must behave exactly as today. A null encoding should be rejected with ArgumentNullException, just as a null password is.

All four methods that take a string password derive the key with the same expression, hknyyo.jwgvkz(Encoding.UTF8.GetBytes(password)), and then hand it to eodfib, eodfic, eodfie or eodfif. The encoding is fixed inside that expression. Nothing the caller passes can influence it, so a string password has exactly one possible byte form here, and therefore exactly one possible key.

That is fine as long as both ends agree on UTF-8. The need appears when they do not. The digest works on bytes, so the same visible password in a different encoding is simply different input. A caller who has to match a key made from UTF-16 or Latin-1 bytes has the right password and still gets the wrong key, with nothing in the signature to adjust.

A short example shows it. For the password "é", the present expression hashes the two bytes C3 A9. A peer using Latin-1 hashes the single byte E9, and one using UTF-16 little-endian hashes E9 00. Three inputs give three digests, and only the first is reachable from a string password today. With the new overloads, passing Encoding.Unicode feeds E9 00 to jwgvkz, and passing the iso-8859-1 encoding feeds E9.

The difference is not limited to accented letters. The password "abc" is 61 62 63 in UTF-8 and also in ASCII or Latin-1, so those callers never notice anything. In UTF-16 little-endian it is 61 00 62 00 63 00, so even a purely English password gives a different key. That makes the gap easy to miss with one peer and certain to bite with another.

One workaround is to encode the password outside and pass the bytes, since byte-array passwords are used as given. It is only a partial answer. The byte-array call to eodfie passes just the text and the hashed password, with no options argument, so it does not stand in for the eodfif call that takes options. It also makes each caller repeat an encoding step that belongs next to the key derivation.

I therefore add an overload under each of the four existing names, with an Encoding as the last parameter. Keeping the names means a reader finds the choice where the UTF-8 form already lives, and putting the encoding last, after options where there are any, keeps the existing argument order intact. The parameter counts differ from the present methods, so a call written today has no new candidate to be confused with.

I consider an optional parameter on the existing methods instead, with null meaning UTF-8. It would be shorter, but it changes the signature of methods that other code is probably compiled against. It would also make null a silent request for UTF-8, so a caller whose encoding lookup goes wrong would get a plausible-looking result under an unintended key. Separate overloads avoid both, and let a null encoding be an error.

The four new methods would otherwise repeat the same two checks and the same hashing call, so I put those in one private helper, KeyFromPassword. It checks the password, then the encoding, and returns jwgvkz applied to encoding.GetBytes(password). The existing UTF-8 methods keep their own key lines. Routing them through the helper would be possible, but leaving them alone makes it plain that their results cannot move.

The order of the checks is deliberate. The header comment says each public method first rejects a null password with ArgumentNullException, and I want that sentence to remain true of the overloads. If both arguments are null, the exception names password. If only the encoding is null, it names encoding. Both happen before jwgvkz or the cipher is reached, so jwgvkz never receives a null array because of a null password.

Some details of encodings deserve a mention in the comments. GetBytes does not write a byte order mark, so Encoding.Unicode contributes only the characters themselves; a peer that hashes a mark as well still needs the byte-array route. Characters that an encoding cannot represent follow that encoding's own fallback: with Encoding.ASCII the default replaces "é" by a question mark, byte 3F, while an encoding set up with an exception fallback throws. I leave that to the encoding the caller picks.

The encoding must not be mistaken for a setting on the text being processed. The text goes to the cipher as a string exactly as it does in the current methods, and how it becomes bytes there is not something this choice touches. I state that in the parameter description of each overload, because a parameter simply called encoding on a string extension could easily be read the other way.

The header comment also has to move with the behaviour. It says flatly that string passwords are UTF-8 encoded, which stops being the whole truth once a caller can choose. I reword it so that UTF-8 is the default and the encoding overloads are mentioned, and leave the statements about byte-array passwords and the jwgvkz step, which still hold. No new using directive is needed, because Encoding is already in use.

Tests should pin the equivalence first: for each of the four names, passing Encoding.UTF8 should act with the same key as the call without an encoding. If the cipher mixes in anything random, which I still have to check, comparing output strings is not enough and the comparison has to go through a round trip. Next, "é" with Encoding.Unicode should match the byte-array method given E9 00, for the two calls without options. Last, a null password and a null encoding should each throw with the right parameter name, and the password should win when both are null.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on string run text through one shared hknyyz instance, using a key derived
  * from a password rather than the password itself. Each public method first rejects a null
- * password with ArgumentNullException. String passwords are UTF-8 encoded, and byte-array
+ * password with ArgumentNullException. String passwords are UTF-8 encoded by default; each method
+ * that takes one also has an overload taking the Encoding to use, which must not be null. Byte-array
  * passwords are used as given. Both kinds are then hashed by jwgvkz, and the text and key are
  * forwarded to one of four hknyyz methods; the overloads that take hknzai pass it along unchanged.
  */
@@ -41,6 +42,19 @@
         }
 
         /// <summary>
+        /// Same as jwgvkt without an encoding, but the password is turned into bytes with the given
+        /// encoding before it is hashed. Passing Encoding.UTF8 gives eodfib the same key as leaving
+        /// the encoding out.
+        /// </summary>
+        /// <param name="encoding">Applies to the password only, not to text.</param>
+        /// <exception cref="ArgumentNullException">password or encoding is null.</exception>
+        public static string jwgvkt(this string text, string password, Encoding encoding)
+        {
+            byte[] key = hknyyo.KeyFromPassword(password, encoding);
+            return cipher.eodfib(text, key);
+        }
+
+        /// <summary>
         /// Same key derivation as jwgvkt, but the call goes to eodfic and options is forwarded
         /// unchanged.
         /// </summary>
@@ -64,6 +78,18 @@
             return cipher.eodfic(text, key, options);
         }
 
+        /// <summary>
+        /// Same as jwgvku without an encoding, but the password is turned into bytes with the given
+        /// encoding before it is hashed. options is forwarded unchanged.
+        /// </summary>
+        /// <param name="encoding">Applies to the password only, not to text.</param>
+        /// <exception cref="ArgumentNullException">password or encoding is null.</exception>
+        public static string jwgvku(this string text, string password, hknzai options, Encoding encoding)
+        {
+            byte[] key = hknyyo.KeyFromPassword(password, encoding);
+            return cipher.eodfic(text, key, options);
+        }
+
         public static string jwgvkv(this string text, string password)
         {
             int num;
@@ -81,6 +107,19 @@
                 throw new ArgumentNullException("password");
             }
             byte[] key = hknyyo.jwgvkz(Encoding.UTF8.GetBytes(password));
+            return cipher.eodfie(text, key);
+        }
+
+        /// <summary>
+        /// Same as jwgvkv without an encoding, but the password is turned into bytes with the given
+        /// encoding before it is hashed. Passing Encoding.UTF8 gives eodfie the same key as leaving
+        /// the encoding out.
+        /// </summary>
+        /// <param name="encoding">Applies to the password only, not to text.</param>
+        /// <exception cref="ArgumentNullException">password or encoding is null.</exception>
+        public static string jwgvkv(this string text, string password, Encoding encoding)
+        {
+            byte[] key = hknyyo.KeyFromPassword(password, encoding);
             return cipher.eodfie(text, key);
         }
 
@@ -109,6 +148,18 @@
         }
 
         /// <summary>
+        /// Same as jwgvkw without an encoding, but the password is turned into bytes with the given
+        /// encoding before it is hashed. options is forwarded unchanged.
+        /// </summary>
+        /// <param name="encoding">Applies to the password only, not to text.</param>
+        /// <exception cref="ArgumentNullException">password or encoding is null.</exception>
+        public static string jwgvkw(this string text, string password, hknzai options, Encoding encoding)
+        {
+            byte[] key = hknyyo.KeyFromPassword(password, encoding);
+            return cipher.eodfif(text, key, options);
+        }
+
+        /// <summary>
         /// The bytes are hashed directly, with no encoding step. Passing Encoding.UTF8.GetBytes(s)
         /// therefore gives eodfib the same key that jwgvkt(text, s) would.
         /// </summary>
@@ -130,6 +181,27 @@
                 throw new ArgumentNullException("password");
             }
             return cipher.eodfie(text, hknyyo.jwgvkz(password));
+        }
+
+        /// <summary>
+        /// Key derivation shared by the overloads that take an Encoding. The password is checked
+        /// before the encoding, so a null password is reported first when both are null.
+        /// GetBytes writes no byte order mark, and characters the encoding cannot represent follow
+        /// that encoding's own fallback.
+        /// </summary>
+        private static byte[] KeyFromPassword(string password, Encoding encoding)
+        {
+            bool noPassword = password == null;
+            if (noPassword)
+            {
+                throw new ArgumentNullException("password");
+            }
+            bool noEncoding = encoding == null;
+            if (noEncoding)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            return hknyyo.jwgvkz(encoding.GetBytes(password));
         }
 
         /// <summary>
